Once the store ID has been read, pointing the helper at another store database has no effect on it. The connection string changes, but the ID of the first store keeps coming back, so work for the second store can carry the wrong ID.

We need a way to move to another store database that brings its store ID along. If no store ID can be read there, the helper should stay on the current store and the caller should be told. Setting just the connection string must work as it does today. It is fine if simultaneous store ID reads wait for one another.

The helper holds two static values that belong together: the connection string of the store database and the store ID read from it. They are loaded at different moments and replaced under different rules. The connection string can be changed at any time through SetConnectionString. The ID is fetched on the first read of StoreID and then kept for as long as the process lives, because the getter only queries while the cached value is below zero.

That makes the pair drift apart. Say database A holds store ID 12 and database B holds 27. A process reads StoreID and gets 12, then calls SetConnectionString with B's string. ConnectionString now returns B, but StoreID still returns 12, since 12 is not below zero and nothing resets it. The comment on the field admits as much: an ID that is already cached is not read again. Nothing public lets a caller get out of that state.

The obvious fix is to reset the cache inside SetConnectionString. I don't want that. The sync client takes ConnectionString from this helper, hands a string back through SetConnectionString and reads StoreID for its own settings. Resetting there would cost an extra query after each such call, and it would silently change which ID existing code receives. Some code may rely on the ID staying put, so SetConnectionString keeps its behaviour and only its summary changes, to say that the cached ID is kept and where to go instead.

So I add a separate operation, SwitchStoreDatabase, which takes a connection string and replaces both values. A distinct name says more at the call site than a boolean on SetConnectionString would, and it leaves room for a return value. That matters because a switch can fail in a way that a plain assignment cannot.

The failure case decides the order of work. If I assigned the new string first and then found no ID, the helper would sit on a database without a usable store, and the previous ID would be gone or wrong. I therefore read the ID from the new database before touching anything. If the result is below zero, the method returns false and both fields stay as they are. If the read throws, the exception passes to the caller and, again, nothing has been assigned yet.

For that, GetStoreID has to read from a database that is not the current one. Today it builds its SqlConnection from ConnectionString directly. I give it a connection string parameter, and the StoreID getter passes ConnectionString, so the ordinary path still queries the same place. The method is private, so the signature change stays within the class.

With the same two databases, SwitchStoreDatabase called with B's string returns true, after which ConnectionString is B's and StoreID is 27 without another query. If B has no row in its Configuration table, the read gives -1, the call returns false, and the helper still reports A's string and 12. A store ID of 0 counts as valid, because the getter already treats only negative values as not loaded and I use the same test.

Replacing the ID while the process runs brings in a race that hardly mattered before. One thread may be inside the getter, loading the ID from A for the first time, while another switches to B. Without coordination, the first thread could store 12 after the switch has stored 27, and the stale ID would stick. I put the getter's check, load and return under a lock, and the switch makes its two assignments under the same lock. A load already under way then finishes first and is overwritten by the switch.

The lock has a cost: simultaneous first reads of StoreID now wait for one query instead of each running their own, and while no ID can be found, every read queries in turn. I accept that. The switch does its own query before taking the lock, so readers of a cached ID are not held up by a slow new database. SetConnectionString doesn't need the lock, as it writes a single field and promises nothing about the ID. The ConnectionString getter stays lock-free too, so a caller that reads both properties one after the other while a switch happens can still see one value from each side. Whoever coordinates the switch has to allow for that.

Calling the switch with the string already in use is harmless and even useful: it reads the ID again and refreshes the cache, which covers a store ID that was changed in the table. If two threads switch at once, the last one to take the lock wins, and the string and ID it leaves behind still match.

A test needs two small databases with different IDs and a third with an empty Configuration table. It should pin down that SetConnectionString alone leaves a cached ID in place, that a successful switch returns true and changes both properties, and that a switch to the empty database returns false and changes neither. A connection string that cannot be opened should leave both as they were too. Whether that case surfaces as an exception or as false probably depends on DataHelpers.ExecuteScalar, so the test should check the state afterwards rather than the way it fails.

@@ -12,10 +12,16 @@
     {
         /// <summary>
         /// Read once, when the class is first used. SetConnectionString replaces it later, but a
-        /// StoreID that is already cached is not read again.
+        /// StoreID that is already cached is not read again. SwitchStoreDatabase replaces both.
         /// </summary>
         private static string connectionString = RHSettingsBase.GetPrimaryConnectionString();
         private static int storeID = -1;
+
+        /// <summary>
+        /// Held while the StoreID is loaded or switched, so that a load still running against the
+        /// previous database cannot overwrite the StoreID of the new one.
+        /// </summary>
+        private static readonly object storeLock = new object();
         private static MELDADEXCentralModel rcModel;
 
         /// <summary>
@@ -27,29 +33,59 @@
         }
 
         /// <summary>
-        /// GetStoreID
+        /// Gets the store identifier. It is cached after the first successful read and stays the same
+        /// until SwitchStoreDatabase moves to another store.
         /// </summary>
         public static int StoreID
         {
             get
             {
-                // -1 means not yet loaded. GetStoreID also returns -1 when no row is found or the
-                // value fails to parse, so in that case the table is queried again on every read.
-                if (storeID < 0)
+                lock (storeLock)
                 {
-                    storeID = GetStoreID(); //Do not call @storeId param here, uses local GetStoreId method with purpouse.
+                    // -1 means not yet loaded. GetStoreID also returns -1 when no row is found or the
+                    // value fails to parse, so in that case the table is queried again on every read.
+                    if (storeID < 0)
+                    {
+                        storeID = GetStoreID(ConnectionString); //Do not call @storeId param here, uses local GetStoreId method with purpouse.
+                    }
+                    return storeID;
                 }
-                return storeID;
             }
         }
 
         /// <summary>
-        /// Sets the connection string.
+        /// Sets the connection string only. A StoreID that is already cached is kept; use
+        /// SwitchStoreDatabase to move to the database of another store.
         /// </summary>
         /// <param name="connectionString"></param>
         public static void SetConnectionString(string connectionString)
         {
             MELDEZOStoreDBHelper.connectionString = connectionString;
+        }
+
+        /// <summary>
+        /// Moves to another store database and replaces the connection string and the StoreID together.
+        /// When no StoreID can be read from that database, both keep their current values.
+        /// </summary>
+        /// <param name="connectionString">Connection string of the store database to move to</param>
+        /// <returns>True if the switch was made, false if the database holds no valid StoreID</returns>
+        public static bool SwitchStoreDatabase(string connectionString)
+        {
+            // Read before anything is replaced, and outside the lock, so that a slow database does
+            // not hold up readers of the current StoreID.
+            int newStoreID = GetStoreID(connectionString);
+            if (newStoreID < 0)
+            {
+                return false;
+            }
+
+            lock (storeLock)
+            {
+                MELDEZOStoreDBHelper.connectionString = connectionString;
+                storeID = newStoreID;
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -77,10 +113,11 @@
         /// <summary>
         /// Gets the store identifier based on what is currently set in the [MELDADEXCentral].[dbo].[Configuration] table.
         /// </summary>
+        /// <param name="connectionString">Connection string of the store database to read from</param>
         /// <returns>StoreID</returns>
-        private static int GetStoreID()
+        private static int GetStoreID(string connectionString)
         {
-            using (var connection = new SqlConnection(ConnectionString))
+            using (var connection = new SqlConnection(connectionString))
             {
                 var result = -1;
                 // Only a single row is read. A NULL value or one that does not parse as int gives
